Products installed to a network share don't get a usable install folder: the path read from the registry loses one of its two leading backslashes and no longer points to the share. Support network install folders, and keep the result for local folders exactly as today.

When the registry value is not empty, ReadPathFromRegistry appends a backslash and then replaces every doubled backslash with a single one. The replacement is there so that a folder stored with its own trailing separator does not end up with two. It works on the whole string, though, and a network path begins with exactly the pair it collapses. `\\server\share\App` comes out as `\server\share\App\`, which Windows takes as a folder on the current drive. The value is not empty, so the reinstall warning stays silent, and the caller probably goes on to use a folder that does not exist.

I want to keep the append-and-collapse step as it is, because it also tidies doubled separators in the middle of a path, and local installs rely on its result. Path.Combine or trimming the end would leave the inner ones alone and so change what some stored values give. Instead I put the step into a small helper, NormalizeFolderPath, which afterwards restores the one leading backslash that a network path has lost. The method then only has to call it.

The restoring step needs two conditions. The stored value must start with two backslashes, and the collapsed one must not. The second matters for a value written with every backslash doubled, `\\\\server\\share`: it already collapses to the correct `\\server\share\` today, and adding another backslash unconditionally would break it. I compare with StringComparison.Ordinal, since this is a path and culture rules have no place in it.

A test should pin down that `C:\App` and `C:\App\` both still give `C:\App\`, that `\\server\share\App` now gives `\\server\share\App\`, and that the fully doubled form is unchanged. The helper is only called in the branch for non-empty values, so it needs no handling of its own for a missing path. The method's signature and its warning stay the same.

@@ -178,6 +178,23 @@
 		}
 
         //*************************************************************************
+        // Return folder path with a trailing backslash
+        //*************************************************************************
+        private static string NormalizeFolderPath(string folder)
+        {
+            // Appends a separator, then collapses doubled backslashes. For example, "C:\App"
+            // becomes "C:\App\", and "C:\App\" stays as it is.
+            string path = (folder + "\\").Replace(@"\\", @"\");
+
+            // A network path such as "\\server\share" needs both leading backslashes, so the
+            // collapsed one is put back.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\", StringComparison.Ordinal))
+                path = "\\" + path;
+
+            return path;
+        }
+
+        //*************************************************************************
         // Read path from registry
         //*************************************************************************
         private static string ReadPathFromRegistry(string productName)
@@ -202,11 +219,7 @@
 				}
                 else
                 {
-                    // Appends a separator, then collapses doubled backslashes. For example,
-                    // "C:\App" becomes "C:\App\", while "C:\App\" first becomes "C:\App\\" and
-                    // then "C:\App\" again.
-                    value += "\\";
-                    value = value.Replace(@"\\", @"\");
+                    value = NormalizeFolderPath(value);
                 }
             }
 			catch (Exception ex)
